When the cmdlet runs against several servers, one failing server ends the whole command: later servers and remaining piped Tier-1 IDs are never queried, and the error does not say which Tier-1 or server was involved. Report each failed request as an ordinary PowerShell error naming both, and carry on with the rest. Scripts that want to halt or catch at the first failure will use `-ErrorAction Stop`. Also, when `$global:defaultNsxConnections` holds something other than a connection list, say so instead of claiming nobody is connected. Give these failures stable error IDs and, where possible, meaningful categories.

The cmdlet is built to fan out: `ProcessRecord` walks `_resolvedServers` for every pipeline record and hands each server to `ProcessSingleServer`. That method builds an API client, makes one call and writes the result. Nothing around the call deals with failure, and the comment there admits that a throwing call ends the loop. An exception that leaves `ProcessRecord` does more than that, because PowerShell treats it as terminating for the command, so the remaining pipeline records are lost as well.

Take two servers and three piped values, `t1-a`, `t1-b` and `t1-c`, with the first server unreachable. Today the very first call throws, so the second server is never asked about anything and no object comes out. The user sees only the transport exception, which probably mentions neither the Tier-1 nor which of the two connections was in use. With the change, the same input gives three errors for the first server and three objects from the second, and the first error text begins "Could not get the ARP table of Tier-1 't1-a' from server 1 of 2".

PowerShell already has a mechanism for this: `WriteError` records a failure for one item and lets the command go on. I prefer it to collecting exceptions and throwing an aggregate at the end. An aggregate would keep the loop running, but it would still stop the pipeline after the current record and would separate the errors from the order in which the results appear. `WriteError` also leaves the choice with the caller through `-ErrorAction`.

That is a visible change and has to be stated plainly. A script that wraps the cmdlet in `try`/`catch` catches the exception today. Under the default error preference it will no longer land in the `catch` block for a failed request and needs `-ErrorAction Stop`. With that setting `WriteError` itself raises, the loop ends at the first failure, and the behaviour is close to the present one. I put this in the remarks on the class so that it is written down where the cmdlet is described.

The error record keeps the original exception object instead of wrapping it in a new one. Anyone who inspects `$_.Exception` for details from the client library still finds the same instance. The friendlier text goes into `ErrorDetails`, which PowerShell displays in preference to the exception message, and it ends with the original message so nothing is hidden. The Tier-1 ID, the position and the total all come from values the cmdlet already holds.

Naming the server is the awkward part. The calls here use only `GetClient` and `GetConfigucation` on a connection, and I do not want to rely on a host name property without checking that one exists. So the text gives the position in the server list, and the connection object itself becomes the `TargetObject` of the record. A person can count, and a script can take `$_.TargetObject` and retry or drop exactly that connection. The position has to be known inside the method, so the loop becomes an indexed one and passes `i + 1`, which makes the count start at one.

The boundaries of the `try` matter. Building the client belongs inside it, because a connection whose client or configuration cannot be obtained is just as much a failure of that one server. `WriteObject` belongs outside. It hands the object to the next command in the pipeline, and it can raise when that pipeline is being stopped, for example by `Select-Object -First 1`. Catching that and reporting it as a failed request would be wrong, so the method returns from the `catch` and writes the object only after the block. The result is held in a variable declared as `object`, which is what `WriteObject` accepts anyway.

For the category I walk the chain of inner exceptions. An `HttpRequestException` anywhere in it gives `ConnectionError`, and an `OperationCanceledException`, which is the base of what `HttpClient` raises on a timeout, gives `OperationTimeout`. Everything else is `NotSpecified`. Walking the chain is worthwhile because a client library may well wrap the transport error. I do not try to sort failures by HTTP status, since that would need the library's own exception type and members, and those still have to be checked. The namespace `System` covers the cancellation type; `System.Net.Http` is presumably already imported, as the transport exception depends on it.

The second weakness is in `BeginProcessing`. The default servers are read with an `as` cast to `List<IServerConnection>`, and a value of any other type silently becomes an empty list. Suppose someone sets `$global:defaultNsxConnections` to `@($connection)`. That is an `Object[]`, the cast yields null, the list is empty, and the command says "You are not currently connected to any servers", although a live connection sits in the variable. The new lines keep the raw value, and when it is not null but the cast fails they say that the variable holds a value of type `System.Object[]`, and suggest clearing it and connecting, or using the `Server` parameter.

I considered accepting arrays there instead of reporting them. That would widen what the variable may contain, and whatever else reads the same variable probably expects the list type, so one command would work while others went on failing. A precise message is the smaller and safer step. An unset variable and an empty list still fall through to the existing check with the existing text, so the usual case of not having connected yet reads as it does now.

Both of these stay terminating, since without servers there is nothing to go on with. They move from a plain `throw` to `ThrowTerminatingError`, which still carries an `ArgumentException` but lets me attach an error ID and a category. Today the ID is derived from the exception type and tells nobody anything. The three IDs are kept together as constants next to `_resolvedServers`, so a script can tell an unusable variable from a missing connection or a failed request without matching on message text.

Some comments would become false and have to move with the code. The one in `ProcessRecord` promises six objects for two servers and three records, which now holds only when no call fails. The one by the API call says the loop ends on an exception. The one by the variable says any other type falls back to an empty list. The documentation of `Server` should also mention that the variable must hold a list.

A test should use two connections where the first fails, pipe three IDs, and check for three error records and three objects, with the failing connection as `TargetObject` and the original exception preserved. The same setup with `-ErrorAction Stop` should end after the first failure. Separate cases should set the variable to an array and leave it unset, and compare the error IDs and messages. One more, piping into `Select-Object -First 1` with healthy servers, should show that stopping the pipeline produces no error record.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Returns arp table of the specified Tier1 router link
     /// </summary>
+    /// <remarks>
+    /// A failed request is reported as a non-terminating error, and the remaining servers and
+    /// pipeline records are still processed. Use <c>-ErrorAction Stop</c> to end the command at
+    /// the first failure.
+    /// </remarks>
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.InterfaceArpTableInCsvFormat))]
     public class InvokeGlobalInfraGetTier1RouterLinkArpTableCsv : PSCmdlet {
         /// <summary>
@@ -21,6 +26,11 @@
         /// record goes to the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        // Error IDs, so that scripts can tell the failures apart without reading message texts.
+        private const string NoServersErrorId = "NoServersConnected";
+        private const string UnusableDefaultServersErrorId = "DefaultServersUnusable";
+        private const string RequestFailedErrorId = "ArpTableRequestFailed";
 
         /// <summary>
         /// Tier-1 ID
@@ -79,7 +89,8 @@
         /// <summary>
         /// The servers that the command should operate on.
         /// 
-        /// Defaults to the servers stored in <c>$global:defaultNsxConnections</c>.
+        /// Defaults to the servers stored in <c>$global:defaultNsxConnections</c>. That variable
+        /// has to hold a list of server connections; a value of any other type is an error.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -93,17 +104,24 @@
             if (Server != null) {
                 _resolvedServers = Server;
             } else {
-                // The variable is read only when it holds a List<IServerConnection>. An unset
-                // variable, or one of any other type, falls back to an empty list, so it cannot
-                // raise a null reference here.
-                _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
+                // The variable is usable only when it holds a List<IServerConnection>. A value of
+                // any other type is reported as such, because the user may well be connected. An
+                // unset variable falls back to an empty list and is caught by the check below.
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultServers = defaultValue as List<IServerConnection>;
+                if (defaultValue != null && defaultServers == null) {
+                    var message = string.Format("The variable $global:defaultNsxConnections holds a value of type {0}, which is not a list of server connections. Please clear it and connect using a Connect cmdlet, or pass the servers in the Server parameter.", defaultValue.GetType());
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), UnusableDefaultServersErrorId, ErrorCategory.InvalidType, defaultValue));
+                }
+                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
             }
             // Fail if we can't determine target servers by now
             if (!_resolvedServers.Any()) {
                 // Throwing in BeginProcessing stops the command before any record is processed.
                 // With no servers, ProcessRecord would otherwise loop zero times and return
                 // nothing without a word.
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                var exception = new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(exception, NoServersErrorId, ErrorCategory.ConnectionError, null));
             }
         }
 
@@ -112,25 +130,60 @@
         /// </summary>
         protected override void ProcessRecord() {
             // Every server is queried for each pipeline record. With two servers and three piped
-            // Tier1Id values, that makes six calls and six objects written.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Tier1Id values, that makes six calls, each of which writes an object or an error.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
         /// <summary>
-        /// Process the cmdlet against a single server.
+        /// Process the cmdlet against a single server. The position counts from one and is used
+        /// to name the server in an error message.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
-            // A new API client is built for every server and every record, so each call uses that
-            // server's own client and configuration.
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            // The optional parameters are passed as they stand, and an unset one is null. If a
-            // call throws, the loop ends, and later servers are not queried for that record.
-            var result = apiClient.GlobalInfraGetTier1RouterLinkArpTableCsv(Tier1Id, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object result;
+            try {
+                // A new API client is built for every server and every record, so each call uses
+                // that server's own client and configuration.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
+                // The optional parameters are passed as they stand, and an unset one is null.
+                result = apiClient.GlobalInfraGetTier1RouterLinkArpTableCsv(Tier1Id, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception ex) {
+                // Non-terminating, so the loop goes on to the next server.
+                WriteError(CreateRequestError(ex, server, position));
+                return;
+            }
             // The result is written as one object, with no paging. A caller who wants the next
-            // page passes the returned cursor back in through Cursor.
+            // page passes the returned cursor back in through Cursor. This stays outside the try
+            // block, because a stopped pipeline is not a failed request.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describe a failed request. The original exception is kept, and the server connection
+        /// is the target object of the error.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position) {
+            var message = string.Format("Could not get the ARP table of Tier-1 '{0}' from server {1} of {2}: {3}", Tier1Id, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, RequestFailedErrorId, GetRequestErrorCategory(exception), server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
+        /// <summary>
+        /// Find the error category from the exception or any exception nested in it.
+        /// </summary>
+        private static ErrorCategory GetRequestErrorCategory(Exception exception) {
+            for (var current = exception; current != null; current = current.InnerException) {
+                if (current is HttpRequestException) {
+                    return ErrorCategory.ConnectionError;
+                }
+                // HttpClient reports a timeout as a cancelled operation
+                if (current is OperationCanceledException) {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
